A time period that is rebuilt from its comma-separated text record always comes back with a period type of 0. The record has no place for the type, so a period whose type was set through the property loses it as soon as it is written out and read back. Records should be able to carry the period type as an optional sixth field that the parsing constructor reads. Existing five-field records, and records that end in an empty sixth field, must parse exactly as they do now, with a type of 0.

The parsing constructor of TimePeriod splits its input on commas and reads five fields by position: from time, to time, status flag, server and resource. It never touches periodType. Both the class header and the doc comment on the field say so. Any part after the fifth is dropped without a look. So a TimePeriod built from text always has PeriodType 0, while one built with the empty constructor can carry whatever integer the engine assigns.

That asymmetry is the gap. The engine clearly treats the period type as meaningful: it sets PeriodType on periods it builds and compares the type of the last period in a pool with a new one to decide whether to extend it. A record format that cannot hold that value means the information cannot survive a round trip through text. The natural fix is to let the record carry the type as an optional sixth field and have the constructor read it when it is there.

I want this to be strictly additive. A five-field record must behave exactly as today. The simplest way to guarantee that is to start periodTypeString as string.Empty, like the other locals, and fill it from d[5] only when d.Length is greater than 5. When the field is absent, the helper sees an empty string and returns 0, which is the value periodType has today. Fewer than five parts still throws IndexOutOfRangeException from the same indexing as before, because I leave the d[0] to d[4] reads untouched.

I considered making the type a separate constructor argument, the way the date and status values could have been. But the whole point of this constructor is that one text record describes the period. An overload taking an int would not help anyone who has the period only as text. I also considered leaving parsing to callers through the setter, but callers would then have to split the record a second time. Reading the sixth field in the constructor keeps the format knowledge in one place.

For the conversion itself I follow the file's existing style. Dates go through Convert.ToDateTime and throw FormatException on bad text, so the type goes through Convert.ToInt32 and throws the same way. It throws OverflowException for values outside the int range. I put this in a small private static helper, ParsePeriodType, so the constructor body stays a plain sequence of assignments and the empty-field rule lives next to the conversion. The helper trims the text first, so " 2" reads as 2. That differs from the status flag, which is compared without trimming. The status rule is an exact string match that I am not changing, whereas a number padded with a space is still plainly a number.

The empty-field case needs care. A record that ends in a trailing comma splits into six parts with an empty last part. Today that trailing comma is harmless. If I passed "" straight to Convert.ToInt32 it would throw FormatException, which would break such records. So the helper treats an empty or blank field as "no type recorded" and returns 0, the same value as an absent field.

Two examples make the difference concrete. Take "01/02/2024 10:00,01/02/2024 11:00,1,srv1,http". Under the present lines this gives Status "OK", Server "srv1", Resource "http" and PeriodType 0. Under the new lines it gives exactly the same, since d.Length is 5 and the helper receives an empty string. Now append ",2". Today the extra part is ignored and PeriodType is 0. With the change, d.Length is 6, periodTypeString is "2" and PeriodType becomes 2, while every other property is unchanged. The same record with ",abc" appended instead is ignored today but throws FormatException after the change. That is one observable difference for input that is not a valid type, and it matches how a bad date is already handled.

Parts after the sixth remain ignored, so a record with seven parts reads its type from the sixth and discards the rest. The comment above the split says that extra parts are ignored. That would become false, so I rewrite it to name the optional sixth field and say that only parts beyond it are dropped. The header comment, which says the text record sets everything except PeriodType, and the field's doc comment, which says it is never set by the parsing constructor, both need correcting for the same reason.

Nothing else in the class changes. The properties, the empty constructor and the way server and resource text is stored untrimmed all stay as they are. The engine builds periods from text and reads Server, Resource, FromTime, ToTime and Status from them. It does not appear to read PeriodType on those instances, so existing output should be unaffected. Whether any file the engine reads has records with a sixth part today still has to be checked. If it does, PeriodType on those instances would stop being 0, or a non-numeric sixth part would start throwing.

Tests should pin down several cases. A five-field record gives PeriodType 0 and unchanged other properties. A six-field record with "3" gives 3. A six-field record with a blank or empty last part gives 0 and does not throw. A padded value such as " 4" gives 4. A non-numeric sixth part throws FormatException. A seven-field record takes its type from the sixth part. A four-field record still throws IndexOutOfRangeException.

I keep the local variable naming, the string.Empty initialisation and the brace style of the surrounding constructor so that the new lines read like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one span between two times for a server resource, with a status and an integer period
  * type. Objects are either filled through the properties after the empty constructor or built from
- * one comma-separated text record, which sets everything except PeriodType.
+ * one comma-separated text record, which sets everything and also PeriodType when the record
+ * carries the optional sixth field.
  */
 using System;
 
@@ -12,7 +13,8 @@
         private DateTime fromTime;
         private DateTime toTime;
         /// <summary>
-        /// Never set by the parsing constructor, so it stays 0 unless assigned through PeriodType.
+        /// Set by the parsing constructor only from the optional sixth field, so it stays 0 when
+        /// that field is absent or blank unless assigned through PeriodType.
         /// </summary>
         private int periodType;
         private string server;
@@ -56,9 +58,10 @@
         public TimePeriod(string data)
         {
             string[] d = new string[5];
-            // Fields are taken by position: from time, to time, status flag, server, resource.
-            // Fewer than five comma-separated parts throws IndexOutOfRangeException on the first
-            // missing index, and extra parts are ignored.
+            // Fields are taken by position: from time, to time, status flag, server, resource,
+            // and an optional period type. Fewer than five comma-separated parts throws
+            // IndexOutOfRangeException on the first missing index, and parts beyond the sixth
+            // are ignored.
             d = data.Split(',');
 
             string fromTimeString = string.Empty;
@@ -66,12 +69,18 @@
             string statusString = string.Empty;
             string serverString = string.Empty;
             string serviceString = string.Empty;
+            string periodTypeString = string.Empty;
 
             fromTimeString = d[0];
             toTimeString = d[1];
             statusString = d[2];
             serverString = d[3];
             serviceString = d[4];
+            // The period type is optional, so five-field records still parse as before.
+            if (d.Length > 5)
+            {
+                periodTypeString = d[5];
+            }
 
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // unparsable text.
@@ -90,6 +99,24 @@
             // Server and resource text is stored as split, including any surrounding spaces.
             server = serverString;
             resource = serviceString;
+            // Without a sixth field, or with a blank one, the period type stays 0.
+            periodType = ParsePeriodType(periodTypeString);
+        }
+
+        /// <summary>
+        /// Reads the optional period type field. An empty or blank field means no type was
+        /// recorded and gives 0, the same value as when the field is absent.
+        /// </summary>
+        private static int ParsePeriodType(string periodTypeString)
+        {
+            string trimmed = periodTypeString.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 throws FormatException on text that is not a whole number and
+            // OverflowException on values outside the int range.
+            return Convert.ToInt32(trimmed);
         }
 
     }
